The automatic check-in ticket always prints the same five member lines in the same order: member id and name, mobile, email, subscription and date. A club that wants a shorter ticket, or the date on top, has no way to say so. Let a club choose the lines and their order through a club parameter named checkin_auto_ticket_lines, holding names such as "member, subscription, date". The print text should close up under fewer lines. Unknown names are ignored with a warning in the log, and repeats print once. Clubs that set nothing usable keep today's ticket.

RenderTicket draws the member part of the ticket as a fixed run of five DrawString calls. After the red rule at 64 it puts the member id and name at 84, the mobile number at 104, the email address at 124, the subscription at 144 and the date at 164. Nothing in that run is conditional, so every plain ticket carries all five lines in that order, whatever the club thinks is useful on a small slip of paper.

The fixed run also wastes space. A member without a mobile number still gets the label and a colon, and a null CurrentSub is drawn as an empty string while y still moves on by 20. The print text follows only when y has reached 184, with another 25 on top, so it starts at 209 even when half of what stands above it is of no interest to the club.

The ticket already takes one setting from a club parameter: the header comment describes how a number there selects a member card instead. A second club parameter therefore fits how this class is configured. An extra argument on Print would push the choice to the caller, and the check-in view model passes exactly five arguments and keeps the returned string as its print error. I want that call to stay as it is.

I consider one yes/no parameter per line, and reject it. It would mean five parameters, five lookups, and still no answer for a club that wants the date first. A single list of names carries both the selection and the order. The names are short words: member, mobile, email, subscription and date. I keep them as constants, so that the parsing and the drawing cannot drift apart through a typing slip.

The default matters most. AllLines holds the five names in today's order, and TicketLines falls back to it whenever the text yields no known name. An empty value therefore gives the same five strings at 84, 104, 124, 144 and 164, then y at 184 and print text at 209. A club that never hears of the parameter sees no difference on paper.

The same fallback covers a value made only of separators or only of unknown words. I prefer that to a ticket with no member lines at all, because a mistyped setting is far more likely than a wish for an anonymous ticket. The price is that a club cannot ask for zero lines with this parameter. That is acceptable, since the request is about choosing among the lines and not about dropping the whole block.

Take the value "member, subscription, date" as a first example. Under the present lines it has no effect: all five lines are drawn and the print text starts at 209. Under the new lines the member line is at 84, the subscription at 104 and the date at 124. After that y is 144, and the print text starts at 169, which is 40 higher because two lines are left out.

A messier value is " Date ; phone ; date". Splitting on comma and semicolon gives three parts, and trimming leaves Date, phone and date. The first matches the date name without regard to case. The second matches nothing, so it is skipped with a warning that contains the word. The third is already in the list and is dropped. The ticket then has a single line at 84, y ends at 104, and any print text starts at 129.

Unknown names deserve the warning because otherwise a typing error would simply make a line vanish and leave someone puzzled at the printer. They should not become the returned message, though. The ticket still prints, and a message on every check-in for a cosmetic mistake would be worse than the mistake. DebugLog.Warn with the CheckIn category is what the class already uses, so the note lands where people look.

I read the parameter in Print, just before CheckInTickets.Print, and let the lambda capture the resulting list next to the print text. Reading it inside RenderTicket would also work, but the lookup would then run in the page callback, possibly more than once. Done beforehand, it is settled once per ticket, and the drawing only receives a finished list. Param probably turns a failed lookup into an empty string, which leads to the default here; that is worth confirming.

In RenderTicket the five calls become one loop that asks LineText for the string, draws it and adds 20 to y. The strings are built inside the loop rather than up front on purpose. If one label or property throws, the lines before it are already on the page, just as with the present sequence. The date line keeps using aUser.Now with the same format, and the comment about that moves along with it.

LineText needs a default branch to satisfy the compiler, and it returns an empty string. TicketLines only hands out entries from AllLines, and each of those has its own case, so that branch is not reached today. If someone later adds a name to AllLines and forgets the case, the ticket shows an empty row instead of failing, which is a mild way to notice it.

Two comments stop being true and have to follow. The layout comment lists a fixed position for each of the five lines, so it should describe a start at 84, steps of 20 and the shift of the print text. The header comment says that member details and time are drawn, without any choice, and should mention the second parameter. The new parameter also needs to be known wherever club parameters are maintained, which I still have to check.

A test should pin down the parsing first: empty text gives the five names in the present order, mixed case and both separators are accepted, order is preserved, repeats collapse to the first position, and unknown words alone give the full set. Then a rendering check on a bitmap can compare the default ticket with the current output, and confirm that with three names the print text begins at 169. The signature of Print stays untouched, so the caller needs no new test.

@@ -3,10 +3,12 @@
  * instead of throwing. Print reads a club parameter through Param and TryNumber. When that
  * parameter holds a number, it picks a member-card layout handed to MemberCardPrint.PrintTo.
  * Otherwise CheckInTickets.Print gets RenderTicket as its page callback, which draws the club
- * title, member details, time and the point's print text. Exceptions from lookup or printing
- * become the returned message, while exceptions while drawing are only logged.
+ * title, the member lines and the point's print text. A second club parameter can pick and order
+ * the member lines; without it all of them are drawn. Exceptions from lookup or printing become
+ * the returned message, while exceptions while drawing are only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -24,6 +26,21 @@
     {
         private const string FontName = "Segoe UI";
 
+        // Club parameter that names the member lines of the ticket, e.g. "member, subscription, date".
+        private const string LinesParameter = "checkin_auto_ticket_lines";
+
+        private const string LineMember = "member";
+        private const string LineMobile = "mobile";
+        private const string LineEmail = "email";
+        private const string LineSubscription = "subscription";
+        private const string LineDate = "date";
+
+        // All member lines, in the order used when the parameter names none of them.
+        private static readonly string[] AllLines =
+        {
+            LineMember, LineMobile, LineEmail, LineSubscription, LineDate
+        };
+
         /// <summary>Returns the print error message or null.</summary>
         public static string Print(ConnectedUser aUser, ClientSettings aSettings, ClientDisplay aPoint,
             Member aMember, CheckInResultType aResult)
@@ -57,9 +74,12 @@
                 else
                 {
                     string lPrintText = aPoint == null ? string.Empty : (aPoint.PrintText ?? string.Empty);
-                    // The lambda captures the user, the member and the print text, so the page
-                    // callback can draw them whenever the print code asks for the page.
-                    CheckInTickets.Print(lPrinter, (sender, e) => RenderTicket(e.Graphics, aUser, aMember, lPrintText));
+                    // The choice of lines is read once here, before printing starts.
+                    IList<string> lLines = TicketLines(Param(aUser, LinesParameter));
+                    // The lambda captures the user, the member, the lines and the print text, so the
+                    // page callback can draw them whenever the print code asks for the page.
+                    CheckInTickets.Print(lPrinter,
+                        (sender, e) => RenderTicket(e.Graphics, aUser, aMember, lLines, lPrintText));
                 }
                 return null;
             }
@@ -72,7 +92,8 @@
             }
         }
 
-        private static void RenderTicket(Graphics g, ConnectedUser aUser, Member aMember, string aPrintText)
+        private static void RenderTicket(Graphics g, ConnectedUser aUser, Member aMember,
+            IList<string> aLines, string aPrintText)
         {
             try
             {
@@ -90,27 +111,20 @@
                             if (lImage != null) g.DrawImage(lImage, new Rectangle(5, 5, 50, 50));
                         }
                     }
-                    // The layout walks y down the page: title at 24, red rule at 64, member id at
-                    // 84, mobile at 104, email at 124, subscription at 144 and date at 164. y is
-                    // then 184, so any print text starts at 209.
+                    // The layout walks y down the page: title at 24, red rule at 64, then the chosen
+                    // member lines from 84 in steps of 20. With all five lines y is then 184, so any
+                    // print text starts at 209; each line left out moves it up by 20.
                     float y = 24;
                     g.DrawString(aUser.CurrentClub == null ? string.Empty : (aUser.CurrentClub.Description ?? string.Empty),
                         lTitle, Brushes.Black, 60, y, lFormat);
                     y += 40;
                     g.DrawLine(Pens.Red, 5, y, 300, y);
                     y += 20;
-                    g.DrawString(T.Get("lblMemberId") + " " + aMember.MemberId.ToString() + "  " + aMember.FullName,
-                        lText, Brushes.Black, 5, y, lFormat);
-                    y += 20;
-                    g.DrawString(T.Get("lblMobile") + ": " + aMember.MobileNumber, lText, Brushes.Black, 5, y, lFormat);
-                    y += 20;
-                    g.DrawString(T.Get("lblEmail") + ": " + aMember.EmailAddress, lText, Brushes.Black, 5, y, lFormat);
-                    y += 20;
-                    g.DrawString(aMember.CurrentSub ?? string.Empty, lText, Brushes.Black, 5, y, lFormat);
-                    y += 20;
-                    // The printed time comes from aUser.Now, not from DateTime.Now.
-                    g.DrawString(T.Get("lbldate") + ": " + aUser.Now.ToString("dd-MM-yyyy HH:mm"), lText, Brushes.Black, 5, y, lFormat);
-                    y += 20;
+                    foreach (string lLine in aLines)
+                    {
+                        g.DrawString(LineText(lLine, aUser, aMember), lText, Brushes.Black, 5, y, lFormat);
+                        y += 20;
+                    }
                     if (!string.IsNullOrEmpty(aPrintText))
                     {
                         y += 25;
@@ -123,6 +137,52 @@
                 // Drawing errors are logged and swallowed here, so they are not rethrown to the
                 // printing code and do not become Print's returned message.
                 DebugLog.Warn("PrintAutoTicket_PrintPage: " + ex.Message, "CheckIn");
+            }
+        }
+
+        /// <summary>Returns the member lines to draw, in print order.</summary>
+        private static IList<string> TicketLines(string aText)
+        {
+            List<string> lLines = new List<string>();
+            // Names are separated by commas or semicolons; case and surrounding blanks do not matter.
+            foreach (string lPart in aText.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string lName = lPart.Trim();
+                if (lName.Length == 0) continue;
+                string lKnown = Array.Find(AllLines,
+                    x => string.Equals(x, lName, StringComparison.OrdinalIgnoreCase));
+                if (lKnown == null)
+                {
+                    // A mistyped name must not stop the ticket, so it is only logged.
+                    DebugLog.Warn("Unknown name in " + LinesParameter + ": " + lName, "CheckIn");
+                    continue;
+                }
+                // A repeated name keeps its first position and is drawn once.
+                if (!lLines.Contains(lKnown)) lLines.Add(lKnown);
+            }
+            // An empty parameter, or one without any known name, gives the full ticket.
+            if (lLines.Count == 0) lLines.AddRange(AllLines);
+            return lLines;
+        }
+
+        /// <summary>Returns the text of one member line.</summary>
+        private static string LineText(string aLine, ConnectedUser aUser, Member aMember)
+        {
+            switch (aLine)
+            {
+                case LineMember:
+                    return T.Get("lblMemberId") + " " + aMember.MemberId.ToString() + "  " + aMember.FullName;
+                case LineMobile:
+                    return T.Get("lblMobile") + ": " + aMember.MobileNumber;
+                case LineEmail:
+                    return T.Get("lblEmail") + ": " + aMember.EmailAddress;
+                case LineSubscription:
+                    return aMember.CurrentSub ?? string.Empty;
+                case LineDate:
+                    // The printed time comes from aUser.Now, not from DateTime.Now.
+                    return T.Get("lbldate") + ": " + aUser.Now.ToString("dd-MM-yyyy HH:mm");
+                default:
+                    return string.Empty;
             }
         }
 
